A level button on the map fails badly when its data doesn't match the scene it sits in. A star count above the number of star icons throws an index exception partway through filling the stars. A level number with no matching scene only fails when clicked, with the engine's generic loader message. A deselect before the level is assigned shrinks the button to nothing. Each case should instead report which button and which values are wrong, and the button should stay usable and sensibly displayed. That way a misconfigured map entry is quick to find and doesn't break the menu.

This component trusts every number it is handed. `setLevel` stores whatever level it gets. `setStars` indexes `starIcons` by the star count, and by the pre-match count from `GlobalAppData.instance.beforeLastPlayedMatch`. `startAnimation` indexes by a running counter. `loadLevel` passes `level` straight to `Application.LoadLevel`. None of these checks its value against what the button or the build actually holds, so a mismatch either throws or fails somewhere far from its cause.

Take the stars first. With three icons and a count of 4, the `starCount == 3` test is false, so the finished sprite is never used. The plain branch then fills indices 0, 1 and 2 and throws an IndexOutOfRangeException at index 3, leaving the button half-set-up. The animated branch is worse. If the pre-match count were larger than the current one, say 3 before and 1 now, the first loop would fill three stars for a level that has one. With a pre-match count above the number of icons it could also run past the array. My fix is to clamp the incoming count to the range 0 to `starIcons.Length` and log a warning naming the button and both numbers. Then clamp the pre-match count to the range 0 to the current count, again with a warning.

I clamp the count before the `starCount == 3` test. A count of 4 on a three-icon button then shows three full stars and the finished sprite. That matches what the player sees, and it seems the more honest reading of "more than every star" than the plain icon the code picks today. The animated example in the existing comment doesn't change. With 1 before and 3 now, neither clamp fires, star 0 is filled at once, and `startAnimation` runs at 0.5 s and 1.0 s. `lastPlayedMatch` is still cleared afterwards, so the animation doesn't run again.

`startAnimation` gets its own check. It runs from `Invoke`, detached from the call that scheduled it. If `setStars` ran a second time while animations were still pending, the counter could move past the last icon and the delayed call would throw outside any useful context. When the counter has reached `starIcons.Length`, it now logs an error saying which star it tried to fill and how many icons exist, then returns without touching the sprite or playing the sound. I prefer this to clamping, because filling an extra star silently would hide a scheduling mistake.

For the level number there are two natural spots. In `setLevel` I compare `setTo` against `Application.levelCount`, which belongs to the same Application API that `loadLevel` already uses. Out of range, it logs an error with the object's name, the level and the scene count. It still stores the value and shows it in `starsRequiredTF`, so valid callers see no difference. Catching it here means the problem shows up when the map is built, not only when someone clicks that one button.

`loadLevel` repeats the range check and refuses to load when the index is invalid. Before this, level 12 in a build of ten scenes reached `Application.LoadLevel(12)`, which probably fails with the engine's generic message and no hint of which map entry caused it. Now it logs that this button's level has no scene with that build index, and nothing loads. I leave `onLevelButtonClicked` itself alone. It still selects the button, updates `lastPlayedMission` and `PlayerPrefs`, tells `LevelMenu` and fades the music before the delayed load. Changing that order would also change what the selection logic and saved progress see. I only add a line to its comment about the 0.2 s delayed load, saying that an index outside the build settings is reported there and nothing loads.

The scale problem is already admitted in the comment in `setLevel`. `passivePotSize` is zero until `setLevel` runs, so `setCurrentlySelected(false)` before then sets the scale to (0, 0, 0) and the button vanishes. `SmoothFlexibleCamera` calls `setCurrentlySelected(true)` on `currentActiveLevelButton`, and the deselect path probably runs through `LevelMenu.DeselectCurrentMission`. Either way the order of calls is outside this class's control.

I considered falling back to `activePotSize` or to 1 for the scale. Either would guess at a size the designer never chose. Instead the deselect branch now checks whether `passivePotSize` is still non-positive. If so, it logs a warning that the button was deselected before its resting scale was known and keeps the current scale. The highlight image is still deactivated first, as before. The comment in `setLevel` has to change with it, because it says a deselect "would shrink the button to nothing". It will now say the deselect reports the problem and keeps the current scale. The `currentActiveLevelButton` assignment and the `letEluFly` early return are untouched, so the callers that compare against or reset the static reference see the same object.

All these messages need to identify the button, so I add a small private helper that returns the game object's name and level in one string. `setLevel` can't use it for its check because `level` isn't assigned yet at that point, so that message builds the name and the candidate level itself. I use `Debug.LogError` where something can't be done (no scene, no icon) and `Debug.LogWarning` where the code corrects the value and carries on (clamped stars, kept scale).

No public member changes its signature, and no valid call behaves differently. A button with a level inside the build settings, a star count between 0 and the icon count, and `setLevel` called before any deselect takes exactly the same path as now. `Mathf.Clamp` and `Debug` come from UnityEngine, which the file already imports, so no new using line is needed.

Tests should pin down several cases. A star count above `starIcons.Length` should fill every icon, set the finished sprite when the icons number three, and not throw. A negative count should fill nothing. A pre-match count larger than the current one should show the current count with no pending animation. Calling `startAnimation` with the counter at the end should leave the sprites unchanged and play no sound. `setCurrentlySelected(false)` on a button that never got `setLevel` should keep a non-zero scale. A level at or above the build's scene count should produce an error from `setLevel` and load nothing after a click, while the selection bookkeeping still happens.

@@ -29,10 +29,14 @@
 	public static LevelButtonHandler currentActiveLevelButton;
 
 	public void setLevel(int setTo) {
+		if (setTo < 0 || setTo >= Application.levelCount) {
+			Debug.LogError ("Level button '" + gameObject.name + "' was given level " + setTo
+				+ ", but the build settings hold only " + Application.levelCount + " scenes; clicking it will not load a level.");
+		}
 		level = setTo;
 		starsRequiredTF.text = setTo.ToString ();
-		// The resting scale is captured here. Before this runs it is zero, so a deselect would
-		// shrink the button to nothing.
+		// The resting scale is captured here. Before this runs it is zero, so a deselect reports
+		// the problem and keeps the current scale instead of shrinking the button to nothing.
 		passivePotSize = this.transform.localScale.x;
 	}
 
@@ -48,11 +52,19 @@
 
 		LevelMenu.instance.OnLevelSelect ();
 		MenuHeaderHandler.instance.fadeOutMusic ();
-		// The scene is loaded 0.2 s later by the build index equal to the level number.
+		// The scene is loaded 0.2 s later by the build index equal to the level number. A level
+		// outside the build settings is reported there and nothing loads.
 		Invoke ("loadLevel", 0.2f);
 	}
 
 	public void setStars(int starCount) {
+		if (starCount < 0 || starCount > starIcons.Length) {
+			int shown = Mathf.Clamp (starCount, 0, starIcons.Length);
+			Debug.LogWarning (describeButton () + " was given " + starCount + " stars but has "
+				+ starIcons.Length + " star icons; showing " + shown + ".");
+			starCount = shown;
+		}
+
 		if (starCount == 3) {
 			mainIcon.sprite = finishedLevelSprite;
 		}
@@ -62,6 +74,11 @@
 		// lastPlayedMatch keeps this from running again.
 		if (!GlobalAppData.instance.lastPlayedMatch.Equals (default(LevelProgress)) && GlobalAppData.instance.lastPlayedMatch.level == level) {
 			starAnimationCounter = GlobalAppData.instance.beforeLastPlayedMatch.starCount;
+			if (starAnimationCounter < 0 || starAnimationCounter > starCount) {
+				Debug.LogWarning (describeButton () + " had " + starAnimationCounter + " stars before the last match but "
+					+ starCount + " now; showing the current count without animation.");
+				starAnimationCounter = Mathf.Clamp (starAnimationCounter, 0, starCount);
+			}
 			for(int i = 0; i < starAnimationCounter; i++)
 				starIcons[i].sprite = fullStar;
 			for(int i = starAnimationCounter; i < starCount; i++)
@@ -74,6 +91,11 @@
 	}
 
 	public void startAnimation() {
+		if (starAnimationCounter >= starIcons.Length) {
+			Debug.LogError (describeButton () + " tried to animate star " + (starAnimationCounter + 1)
+				+ " but has only " + starIcons.Length + " star icons.");
+			return;
+		}
 		starIcons [starAnimationCounter].sprite = fullStar;
 		starAnimationCounter ++;
 		starsIncreasedSound.Play ();
@@ -91,11 +113,25 @@
 		if (setTo) {
 			this.transform.localScale = new Vector3 (activePotSize, activePotSize, activePotSize);
 		} else {
+			if (passivePotSize <= 0f) {
+				Debug.LogWarning (describeButton () + " was deselected before setLevel recorded its resting scale; keeping its current scale.");
+				return;
+			}
 			this.transform.localScale = new Vector3 (passivePotSize, passivePotSize, passivePotSize);
 		}
 	}
 
 	private void loadLevel() {
+		if (level < 0 || level >= Application.levelCount) {
+			Debug.LogError (describeButton () + " has no scene with that build index (build settings hold "
+				+ Application.levelCount + " scenes); not loading a level.");
+			return;
+		}
 		Application.LoadLevel (level);
 	}
+
+	// Names this button in error messages so a broken map entry can be found.
+	private string describeButton() {
+		return "Level button '" + gameObject.name + "' (level " + level + ")";
+	}
 }
